When one of the queries behind the people list or the company list fails, and the error report hands control back, the remaining queries still run. The caller's dataset then mixes tables loaded after the failure with one that never loaded, and a single problem can be reported several times. Loading either list should end at the first query that fails, with that one failure reported using the same message, SQL and method name as now. Whatever was loaded before it stays in the dataset. When every query succeeds, the order and the results must not change.

Fill_Liste_Personnes and Fill_Liste_Societes have the same shape. Each calls f_Raz_Result, then runs four adapters one after another against the dataset it was given. For each adapter it tests the result of Fill, and on false it calls f_Throw_Error with the adapter's ErrorMsg, its SelectText, the current method name and an empty string. Nothing else happens in the failure branch, so execution drops straight to the next adapter.

Whether that matters depends on f_Throw_Error. The comment at the top of the people method already says it: after a failed fill the next adapter runs only if f_Throw_Error returns. The name suggests it raises an exception, and it may well do so, but these methods do not guarantee it. If it always throws, the sequence already ends at the first failure. If it can record the error and come back, the list methods carry on as though nothing had happened, and that is the gap I want to close.

Carrying on does harm in two ways. First, the dataset becomes hard to interpret: the failed query's table is short or empty, while tables from later queries are filled and look healthy. Second, a failure that affects the connection rather than one statement will probably hit every remaining adapter too. The caller then gets up to four reports for one cause, and if the reporting keeps only the latest error, the first and most useful message is lost.

Take the people list with the first adapter succeeding, the second returning false and the report returning. Today Fill is called four times. f_Throw_Error is called once with the text of _daPersonnes2, and then _daPersonnes3 and _daPersonnes4 still load their rows into ds. If _daPersonnes4 fails as well, a second report follows with its own message and SQL.

With the new behaviour the same input gives two calls to Fill and exactly one report, carrying the ErrorMsg and SelectText of _daPersonnes2. The method then leaves, _daPersonnes3 and _daPersonnes4 are never run, and ds holds what the first adapter loaded plus anything the second managed to place there before failing.

For the company list, suppose the connection is down and all four adapters return false. Today that is four calls to Fill and, provided each report returns, four reports, the last one about _daSocietes4. Afterwards it is one call to Fill and one report, about _daSocietes1, which is the failure that actually came first.

The smallest answer would be a return in each failure branch. It would work, but it leaves eight near-identical blocks, each of which has to remember its own exit. That repetition is how an omission like this goes unnoticed, and a fifth adapter pasted in later could bring it back. I prefer to put the four adapters of each method in a local array and walk it with a foreach, so there is one test, one report and one exit per method.

A shared private method taking an adapter and a dataset is the other obvious shape. I decide against it because the report uses MethodBase.GetCurrentMethod().Name. Moved into a helper, that call would name the helper rather than the list method, so the name would have to be passed in. The two lists also use different dataset types, dsPersonne and dsSociete, which would mean two overloads or an assumption about their common base. A loop inside each method avoids both problems, and the reported method name stays what it is today.

I also considered running everything and reporting all the failures together at the end. That would change what f_Throw_Error receives and still leave the caller with a partly filled dataset that looks more complete than it is. Stopping early is easier to reason about: everything before the reported query has been loaded, and nothing after it has been attempted.

The order is part of the contract, since the field comment says the people adapters are filled in this order. A foreach over an array visits the elements by index, so listing the fields one to four keeps the sequence. When all four fills return true, the calls to Fill are the same, in the same order, on the same dataset, and no report is made.

The odd test, which turns the negated boolean into 1 or 0 and compares it with zero, is equivalent to negating the result directly. I use the plain form in the loop, and the comment explaining the ternary goes away with it. The fields are read when the array is built rather than just before each call. An adapter that was never assigned would still fail only when the loop reaches it, so the requirement in the company field comment, that they must hold adapters by then, still holds.

I deliberately do not clear the dataset on failure. The caller supplies ds, and it may already contain rows that did not come from this call; emptying it would destroy them. Keeping the earlier tables also matches what happens today when the report throws halfway through. The detail methods are outside this need: the header describes them as binding one id before filling, so they have no sequence to interrupt.

Four comments need to follow the behaviour. The header says the list methods fill one dataset from several adapters in turn, and should say that they stop at the first failure. The two field comments describe the running order and should mention the same limit. The remark inside the people method about the next adapter running if f_Throw_Error returns becomes false, so it has to be replaced rather than left beside the loop.

A test should use adapters whose Fill result can be controlled and error reporting that records its arguments and returns; whether the base class allows that substitution still has to be checked. It should fail each position in turn, for both lists, and assert that no later adapter is called and that there is exactly one report with that adapter's message, SQL and the list method's name. A failure in fourth position should behave as it does now, and an all-success case should pin the four calls in order with no report at all. A last case with reporting that throws should confirm that the exception still reaches the caller.

@@ -3,8 +3,9 @@
  * into typed datasets on request. The constructor calls the initialisers. They create the adapters
  * from _oDataObjectProvider and compose each select from constants, the environment id _Id_env, a
  * privilege name and a group restriction from fa_Construire_SQL_Restriction_Mes_Groupes. The list
- * methods fill one dataset from several adapters in turn. The detail methods bind one id before
- * filling. Every failed fill is reported through f_Throw_Error with the adapter's message and SQL.
+ * methods fill one dataset from several adapters in turn and stop at the first one that fails. The
+ * detail methods bind one id before filling. Every failed fill is reported through f_Throw_Error
+ * with the adapter's message and SQL.
  */
 using ReflexClient.Common;
 using System;
@@ -17,9 +18,9 @@
     public partial class claDataCache : claDataAccessUser
     {
         /// <summary>
-        /// Filled in this order by Fill_Liste_Personnes into one dsPersonne. Adapters 1 and 3
-        /// filter on _Id_env written into their text. Adapter 2 gets no WHERE here. Adapter 4 is a
-        /// UNION ALL of users and contacts.
+        /// Filled in this order by Fill_Liste_Personnes into one dsPersonne, up to the first one
+        /// that fails. Adapters 1 and 3 filter on _Id_env written into their text. Adapter 2 gets
+        /// no WHERE here. Adapter 4 is a UNION ALL of users and contacts.
         /// </summary>
         private CalreVo.Data.claDataAdapter _daPersonnes1;
         private CalreVo.Data.claDataAdapter _daPersonnes2;
@@ -36,8 +37,9 @@
         /// </summary>
         private CalreVo.Data.claDataAdapter _daDetailContact;
         /// <summary>
-        /// Run in order by Fill_Liste_Societes into one dsSociete; they must hold adapters by then,
-        /// since the list method calls Fill on each without a check.
+        /// Run in order by Fill_Liste_Societes into one dsSociete, up to the first one that fails;
+        /// they must hold adapters by then, since the list method calls Fill on them without a
+        /// check.
         /// </summary>
         private CalreVo.Data.claDataAdapter _daSocietes1;
         private CalreVo.Data.claDataAdapter _daSocietes2;
@@ -159,34 +161,26 @@
         ///<param name="ds">datasource agaénrique qui contiendra les résultat de la recherche</param>                        
         public void Fill_Liste_Personnes(dsPersonne ds)
         {
-            // Each adapter fills the same dataset in turn; after a failed fill the next adapter
-            // runs only if f_Throw_Error returns.
-            f_Raz_Result();
-            {
-                // The ternary just turns a false Fill result into a non-zero value; the test is
-                // the same as !Fill(ds).
-                if ((!_daPersonnes1.Fill(ds) ? 1 : 0) != 0)
-                {
-                    f_Throw_Error(_daPersonnes1.ErrorMsg, _daPersonnes1.SelectText,
-                        MethodBase.GetCurrentMethod().Name, string.Empty);
-                }
-
-                if ((!_daPersonnes2.Fill(ds) ? 1 : 0) != 0)
-                {
-                    f_Throw_Error(_daPersonnes2.ErrorMsg, _daPersonnes2.SelectText,
-                        MethodBase.GetCurrentMethod().Name, string.Empty);
-                }
-
-                if ((!_daPersonnes3.Fill(ds) ? 1 : 0) != 0)
-                {
-                    f_Throw_Error(_daPersonnes3.ErrorMsg, _daPersonnes3.SelectText,
-                        MethodBase.GetCurrentMethod().Name, string.Empty);
-                }
-
-                if ((!_daPersonnes4.Fill(ds) ? 1 : 0) != 0)
-                {
-                    f_Throw_Error(_daPersonnes4.ErrorMsg, _daPersonnes4.SelectText,
-                        MethodBase.GetCurrentMethod().Name, string.Empty);
+            // Each adapter fills the same dataset in turn. The first failed fill is reported and
+            // ends the method, even if f_Throw_Error returns; the tables already filled are kept.
+            f_Raz_Result();
+            {
+                CalreVo.Data.claDataAdapter[] adaptateurs =
+                {
+                    _daPersonnes1,
+                    _daPersonnes2,
+                    _daPersonnes3,
+                    _daPersonnes4
+                };
+
+                foreach (CalreVo.Data.claDataAdapter adaptateur in adaptateurs)
+                {
+                    if (!adaptateur.Fill(ds))
+                    {
+                        f_Throw_Error(adaptateur.ErrorMsg, adaptateur.SelectText,
+                            MethodBase.GetCurrentMethod().Name, string.Empty);
+                        return;
+                    }
                 }
             }
         }
@@ -235,31 +229,25 @@
         public void Fill_Liste_Societes(dsSociete ds)
         {
             // The four company adapters fill ds in sequence with the same error handling as the
-            // people list.
-            f_Raz_Result();
-            {
-                if ((!_daSocietes1.Fill(ds) ? 1 : 0) != 0)
-                {
-                    f_Throw_Error(_daSocietes1.ErrorMsg, _daSocietes1.SelectText,
-                        MethodBase.GetCurrentMethod().Name, string.Empty);
-                }
-
-                if ((!_daSocietes2.Fill(ds) ? 1 : 0) != 0)
-                {
-                    f_Throw_Error(_daSocietes2.ErrorMsg, _daSocietes2.SelectText,
-                        MethodBase.GetCurrentMethod().Name, string.Empty);
-                }
-
-                if ((!_daSocietes3.Fill(ds) ? 1 : 0) != 0)
-                {
-                    f_Throw_Error(_daSocietes3.ErrorMsg, _daSocietes3.SelectText,
-                        MethodBase.GetCurrentMethod().Name, string.Empty);
-                }
-
-                if ((!_daSocietes4.Fill(ds) ? 1 : 0) != 0)
-                {
-                    f_Throw_Error(_daSocietes4.ErrorMsg, _daSocietes4.SelectText,
-                        MethodBase.GetCurrentMethod().Name, string.Empty);
+            // people list: the first failed fill is reported and ends the method.
+            f_Raz_Result();
+            {
+                CalreVo.Data.claDataAdapter[] adaptateurs =
+                {
+                    _daSocietes1,
+                    _daSocietes2,
+                    _daSocietes3,
+                    _daSocietes4
+                };
+
+                foreach (CalreVo.Data.claDataAdapter adaptateur in adaptateurs)
+                {
+                    if (!adaptateur.Fill(ds))
+                    {
+                        f_Throw_Error(adaptateur.ErrorMsg, adaptateur.SelectText,
+                            MethodBase.GetCurrentMethod().Name, string.Empty);
+                        return;
+                    }
                 }
             }
         }
